The collection wrapper exposes paging only as raw pieces: callers can read and set the page size and the page start, but anyone who wants to step through results a page at a time has to do the arithmetic themselves. That means working out the current page, multiplying by the page size, and handling a zero page size or a start beyond the 32-bit range on their own. Please add page-level navigation to the wrapper. Callers should be able to ask which page they are on, jump to a given page, and step to the next or previous page. Mistakes such as a missing page size or an unreachable page should be reported clearly instead of silently wrapping around.

Today the paging surface is four thin calls. GetPageSize and GetPageStart read values through Module1, and SetPageSize and SetPageStart write them. Every one of them passes its argument straight through. The SetPageSize comment says so directly: 0 or uint.MaxValue is forwarded to Module1 as is. Nothing in the wrapper relates the start to the size. A caller paging through a collection has to compute `pageNo * pageSize` itself, in uint arithmetic that wraps silently on overflow, and has to remember that a page size of 0 makes "page N" meaningless.

I want the page-level operations to live next to the raw ones. One call returns the current zero-based page number. One moves to a given page. Two step forward and back. All of them are built on the existing four methods rather than on new Module1 exports. That way each call still goes through a method that casts nativePtr and calls GC.KeepAlive. I add no new native entry points and leave the marshalling pattern alone. It also means the file's header comment, which says each method casts the pointer and calls Module1, would become untrue. I add to it that the page navigation helpers only compose those methods.

The current page is GetPageStart() divided by GetPageSize(). When the size is 0, I return 0 instead of letting the division throw DivideByZeroException. Reading the position should not fail just because no page size has been set. Moving is a different matter. MoveToPage with a page size of 0 has no meaningful target. Every page would map to start 0, and the call would look successful while doing nothing useful. So there I throw InvalidOperationException with a message saying the page size must be set first.

I compute the target start in ulong, casting the page number before multiplying. That keeps the product exact, and I throw ArgumentOutOfRangeException naming uiPageNo when it exceeds uint.MaxValue. Take a page size of 25. Today a caller writing `SetPageStart(200000000 * 25)` in unchecked uint arithmetic would send a wrapped value (5,000,000,000 mod 2^32, which is 705,032,704) to Module1. With MoveToPage(200000000), the product 5,000,000,000 is above 4,294,967,295, so the call throws and nothing is forwarded.

The next and previous steps are defined by page number, not by adding or subtracting the page size from the raw start. I could simply call SetPageStart(GetPageStart() + GetPageSize()). But that preserves any misalignment and can wrap at the top of the range. Stepping by page number snaps to page boundaries. With size 10 and start 15, the current page is 1. MoveToNextPage sets the start to 20, not 25, and MoveToPreviousPage sets it to 0. With size 25 and start 50, the page is 2, the next page starts at 75, and the previous page starts at 25.

There are edge cases at both ends. MoveToNextPage first checks whether the current page number is already uint.MaxValue. That can only happen with a page size of 1 and a start of uint.MaxValue, and there `+ 1` would wrap to page 0, so I throw InvalidOperationException there. Any other overflow is caught by MoveToPage's range check. MoveToPreviousPage returns a bool instead of throwing: false when the current page is already 0, true after moving. Being on the first page is an ordinary stopping condition for a loop walking backwards, not an error. A consequence is that a page size of 0 also yields false there, because GetPageNumber reports page 0. That is consistent with "nothing earlier to move to". Nothing existing changes: the raw getters and setters, Delete, UpdateProgressOnMoveNext and the ownership and dispose logic keep their behaviour.

Tests need a native collection, so they are probably integration tests against Module1. They should pin down several cases. GetPageNumber returns 0 with size 0. MoveToPage(3) with size 10 sets the start to 30. MoveToPage with size 0 throws InvalidOperationException and leaves the start untouched. A page whose start exceeds uint.MaxValue throws ArgumentOutOfRangeException. Next and previous snap an unaligned start such as 15 to 20 and 0. MoveToPreviousPage from start 0 returns false without changing the start.

@@ -3,7 +3,8 @@
  * paging, delete, switch progress updates and dispose of it. Its state is the nativePtr field plus
  * the __ownsNativeInstance flag, and each method casts the field to
  * NativeCalendarRecurrencePatternCollection*, passes it to a Module1 export and then calls
- * GC.KeepAlive. Only a wrapper created as owning frees the native object, through
+ * GC.KeepAlive; the page navigation helpers only compose those methods. Only a wrapper created
+ * as owning frees the native object, through
  * ReleaseNativeInstance, which also nulls the field so later calls send null to Module1.
  */
 namespace DalbeZa
@@ -96,6 +97,18 @@
             return __ret;
         }
 
+        /// <summary>Zero-based page holding the current page start; 0 when the page size is 0.</summary>
+        public uint GetPageNumber()
+        {
+            uint pageSize = GetPageSize();
+            if (pageSize == 0)
+            {
+                return 0;
+            }
+
+            return GetPageStart() / pageSize;
+        }
+
         public void SetPageSize(uint uiPageSize)
         {
             // No validation: 0 or uint.MaxValue is forwarded to Module1 as is.
@@ -115,11 +128,54 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>Sets the page start to the first index of the given zero-based page.</summary>
+        public void MoveToPage(uint uiPageNo)
+        {
+            uint pageSize = GetPageSize();
+            if (pageSize == 0)
+            {
+                throw new InvalidOperationException("Page size must be set before moving to a page.");
+            }
+
+            ulong pageStart = (ulong) uiPageNo * pageSize;
+            if (pageStart > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("uiPageNo");
+            }
+
+            SetPageStart((uint) pageStart);
+        }
+
         public uint GetPageStart()
         {
             var __ret = Module1.oxj((NativeCalendarRecurrencePatternCollection*) this.nativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>Moves to the start of the page after the current one.</summary>
+        public void MoveToNextPage()
+        {
+            uint pageNo = GetPageNumber();
+            if (pageNo == uint.MaxValue)
+            {
+                throw new InvalidOperationException("Already at the last addressable page.");
+            }
+
+            MoveToPage(pageNo + 1);
+        }
+
+        /// <summary>Moves to the start of the previous page; false when already on page 0.</summary>
+        public bool MoveToPreviousPage()
+        {
+            uint pageNo = GetPageNumber();
+            if (pageNo == 0)
+            {
+                return false;
+            }
+
+            MoveToPage(pageNo - 1);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
